The income task keeps counting after its target is met. Every further matching income event still raises the total and requests a save, and the progress value climbs above 1, so a finished task can report 115% and more. A total saved above the target comes back the same way, and a target of 0 gives a progress value that is not a number. The total should settle exactly at the target, both while playing and when restored, with progress never above 1 and no saves for income that no longer counts. When the task finishes must not change.

The task owns its running total in `_count`, and today nothing ties that total to the target in `Config.taskRequire[1]` except the finish check. `UpdateValue` does a bare `_count += e.value` and then calls `SaveTaskData`, whether or not the target is already met. The listener therefore keeps working for as long as it stays registered, which is probably until the player collects the reward and the task is ended. In that window the total drifts upward for no purpose.

The visible effect is in `GetProcessValue`, which returns `_count / (float)Config.taskRequire[1]` with no upper bound. Take a target of 1000, a total of 900 and an event of 250. The present lines give a total of 1150 and a progress value of 1.15. Another 250 makes it 1400 and 1.4, with another save request. With the new lines the first event leaves the total at 1000 and the progress at 1, and the second changes neither and asks for no save. Any text built from `_count` probably shows the same overshoot today and is cured by the same means.

I could clamp only at the point of reading, inside `GetProcessValue`. That would fix the bar but leave the total growing and the saves going out, and every other reader of `_count` would need its own clamp. Making the bounded total a property of the field itself is simpler: there are only two ways a value above the target can get in, the restore in `Init` and the addition in `UpdateValue`, so guarding those two is enough. The readers then need no knowledge of overshoot.

The cost of that choice is that surplus income is forgotten. If a later config raises the target, a player who had run past the old one resumes from the old target rather than from a larger number. I accept that, because the task promises to count up to its target and nothing in these lines gives the surplus a meaning. The saved form stays a plain decimal number, so existing saves still parse. One thing to check is whether anything outside reads the saved total as a lifetime income figure; that seems unlikely for a value saved per task id.

For the addition I compare the amount with the room left, not the sum with the target. Adding first and clamping afterwards would still go through `_count + amount`, and with a very large amount that sum can wrap to a negative number in an ordinary unchecked build. With a total of 900, a target of 1000 and an amount close to the largest `long`, the present addition ends up negative and the finish check fails. The new code sees room for 100, adds 100 and lands on 1000.

`AddToTotal` reports whether the total moved, and the save depends on that answer. The call to `base.UpdateValue` does not. It is tempting to return early once the target is reached, but a task restored with a full total may not have had its `Refresh` yet, and the base call is probably what leads there. Passing the event on in every case keeps that path as it is, so an event can still be what marks a restored task finished.

The restore needs the cap as well, since existing saves can already hold totals above the target, and a lowered target produces the same situation. A saved 1400 against a target of 1000 now starts at 1000. The fallback to 0 for text that does not parse is untouched. The cap reads `Config` right after `base.Init(task, saveDataStr)`, so it relies on the base having stored the config by then. That is almost certainly what the base call does, but it deserves a quick check because nothing in `Init` itself depended on it until now.

`GetProcessValue` gets an explicit answer of 1 when the target is reached. For ordinary targets the division would give that anyway once the total is capped, but a target of 0 divides 0 by 0 and yields NaN, which a progress bar cannot use. Asking the same question as `Refresh` also means the bar and the finish flag follow one rule. That rule is still total greater than or equal to target, and capping at the target never prevents equality, so the task finishes on the same event as before, the overflow case aside.

I read the target through one small helper with an explicit cast to `long`, matching the type of `_count`. The other helpers build on it, so the finish check, the cap and the room calculation cannot disagree. The header comment also has to mention the cap, and the remark that each accepted event is followed by a save has to go, because it stops being true for income that arrives late.

Tests should pin the boundary from both sides. With a target of 1000, a total of 900 plus 99 stays unfinished at 999, plus 100 finishes at 1000, and plus 250 also finishes at 1000 with progress exactly 1. A further event must leave `GetDataStr` at "1000" and trigger no save. Restoring "1400" must give "1000", restoring "500" and adding 250 must still give "750", and a target of 0 must report progress 1.

@@ -2,8 +2,9 @@
  * Accumulates positive income amounts for the source id in taskRequire[0], and finishes when the
  * running total reaches taskRequire[1]. Unlike tasks that query a model, this one owns its total.
  * It restores the total from the saved string at Init and adds the value of each matching event.
- * After each change it asks the task model to save, keyed by this task's config id. The display
- * follows the same cash conversion rule as the income-reading task.
+ * The total stops at the target: income past it is dropped, and a saved total above it is brought
+ * down to it at Init. After each change of the total it asks the task model to save, keyed by this
+ * task's config id. The display follows the same cash conversion rule as the income-reading task.
  */
 using Peldatia.Framework;
 using Peldatia.Game.Tables;
@@ -14,6 +15,7 @@
     public class Task_24 : TaskBase
     {
         private TaskModel _taskModel;
+        // Running total. Init and AddToTotal keep it from going past the target.
         private long _count;
         public override void Init(tTask task, string saveDataStr = null)
         {
@@ -23,7 +25,9 @@
             // A null, empty or non-numeric save string starts the total at 0.
             if (long.TryParse(saveDataStr, out temp))
             {
-                _count = temp;
+                // The saved total can be above the target, for example when the target has been
+                // lowered since the save. It then starts at the target.
+                _count = CapAtTarget(temp);
             }
             else
             {
@@ -52,13 +56,19 @@
         }
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[1];
+            // A reached target is a full bar. This also covers a target of 0, where the division
+            // below would give NaN.
+            if (IsTargetReached())
+            {
+                return 1f;
+            }
+            return _count / (float)GetTarget();
         }
         public override void Refresh()
         {
             if (!_finish)
             {
-                _finish = _count >= Config.taskRequire[1];
+                _finish = IsTargetReached();
                 base.Refresh();
             }
         }
@@ -79,12 +89,40 @@
             {
                 return;
             }
-            // For example, a restored 500 plus an event of 250 gives 750.
-            _count += e.value;
-            // The save is requested right after the increment, so each accepted event is followed
-            // by a save.
-            _taskModel.SaveTaskData(Config.id);
+            // The save is requested right after the total changes. Income that arrives once the
+            // target is reached changes nothing, so it asks for no save.
+            if (AddToTotal(e.value))
+            {
+                _taskModel.SaveTaskData(Config.id);
+            }
+            // Passed on even when the total is full: a restored task may not be marked finished yet.
             base.UpdateValue(@event);
+        }
+        private long GetTarget()
+        {
+            return (long)Config.taskRequire[1];
+        }
+        private bool IsTargetReached()
+        {
+            return _count >= GetTarget();
+        }
+        private long CapAtTarget(long total)
+        {
+            long target = GetTarget();
+            return total > target ? target : total;
+        }
+        // Adds a positive amount up to the target and returns whether the total changed.
+        // For example, with a target of 1000, 500 plus 250 gives 750, and 900 plus 250 gives 1000.
+        private bool AddToTotal(long amount)
+        {
+            if (IsTargetReached())
+            {
+                return false;
+            }
+            // Comparing with the room left, not with the sum, keeps a huge amount from overflowing.
+            long room = GetTarget() - _count;
+            _count += amount > room ? room : amount;
+            return true;
         }
         public override string GetDataStr()
         {
